The game can only ask for a bundle settings check through a call that is silently dropped when the last one started less than five minutes ago or a task is still pending, including while it pauses between retries. The caller never learns how the check ended, so a "check now" button cannot be built on it.

Offer a way to check on demand, ignoring the throttle and any retry pause, that can tell the caller once whether the settings are confirmed current. Never run two checks at once, and keep the existing call's rules as they are.

CheckUpdatesAndReload is the only public way into the update task, and it is written for background use. It does something only when flow.TaskCount is 0, and even then it returns early if less than five minutes have passed since checkStartedAt. Both exits are silent and the method returns void. That suits a call made from some routine point in the game, but it is useless to code acting for a person who has just asked for fresh settings.

The retry loop makes this worse. After a DownloadFail, the task yields 60 before each of up to 10 further attempts, and it counts as pending throughout. Someone whose connection returns early in one of those pauses cannot hurry it along, because the pending task is exactly what makes a new call do nothing. The outcome does exist, as an UpdateStatus in the local result, but it never leaves the coroutine.

I want a second public entry point, CheckUpdatesAndReloadNow, with an optional Action<bool> callback. I prefer a separate name to a force parameter on the existing method, because the two differ in more than the throttle: one may be dropped, while the other always leads to a check and an answer. The parameterless method also keeps its exact signature, so anything that uses it as a plain call or as a delegate still compiles.

The simplest forced version would skip both guards and add another task to the flow. I reject that, because two tasks would then share the same temp and downloaded directories, and one could delete what the other is about to move. Instead, the new method records the request and queues a task only when TaskCount is 0. If a task is already pending, that task serves the request.

To make a pending task respond, the pause has to be interruptible. A single yield of 60 gives no chance to look at anything until it is over. I replace it with up to 60 yields of 1, testing the request flag before each. This keeps the pause in whatever unit the workflow already gives those numbers, so I need not assume one or compare clock times. Uninterrupted, it still adds up to 60, though probably a touch longer in practice, since each step may overshoot by part of a frame.

Two examples show the difference. Suppose a check is queued at 12:00 and finishes quickly. At 12:03 the existing method computes three minutes, which is less than five, and returns. The new method at 12:03 queues a check and moves checkStartedAt to 12:03, so an ordinary call at 12:06 is still throttled and one at 12:08 passes. Restarting the throttle is right, since the settings have just been checked. Now suppose the task is pausing after a failure and a request arrives during the fifth step. Today the call vanishes and the remaining 55 units run out; with the new loop the fifth step completes, the flag is seen and the next check starts.

The callback takes a bool rather than the UpdateStatus itself. That enum is private to the class, and its members describe internal steps a button has no use for. UpToDate and Updated become true, while None, DownloadFail and InvalidServerVersion become false. A server that answers with an unusable version therefore counts as a failure to confirm, which is the honest answer.

When to answer matters too. Waiting for the whole task would leave a person offline staring at a spinner through all 10 retries. I report after every finished attempt instead, so the first failure is reported promptly while the retries carry on in the background. The report always follows the reload: the first check is followed by Reload whatever its outcome, and for later attempts I move the Updated reload inside the loop, ahead of the report. A successful attempt still gets exactly one reload, because any status other than DownloadFail ends the retries.

A request that arrives while a check is running is answered by that check and does not force another. Clearing the flag at report time, not when a check starts, gives this result. It also means a request made after a check finishes but before its reload completes shares that check's result, which seems fair as the answer is only moments old.

The awkward case is a callback that immediately asks again. The task is still pending then, so nothing new would be queued, and if the task were about to end the request would be lost. I therefore clear both the flag and the stored callbacks before invoking them, and let the loop continue while the flag is set, even if the last status was UpToDate. For the same reason the old outer test for DownloadFail has to go, since it would skip the loop entirely. Requested attempts count towards the limit of 10, which stays bounded; once the task has ended, a further request simply queues a new one.

Some limits remain. If an exception ends the task before it reports, the waiting callbacks stay stored and are answered by the next check that completes. How the workflow treats such an exception still has to be checked. The flow only advances once its Update is hooked up, so a request made before that waits, just as an ordinary check does. The comment on UpdateStatus also needs rewording, because a further attempt can now come from a request as well as from DownloadFail.

Tests should pin down that a request within five minutes of the last start queues a check while the ordinary call does not, and that a request during a pause starts the next attempt without adding a second task. They should also confirm that each callback fires once and after the reload, that a null callback is harmless, and that a request made from inside a callback gets its own check. Finally, with no requests at all, a failing server should still see one check followed by 10 retries.

@@ -2,6 +2,7 @@
  * Keeps the game's bundle settings text current: it downloads a per-platform archive from the
  * asset server and always serves the newest readable copy. CheckUpdatesAndReload queues a
  * throttled task on a workflow that runs on the world's Updated event, which Initialize hooks up.
+ * CheckUpdatesAndReloadNow skips the throttle and any retry pause, and can report the outcome.
  * The task compares the app version with the server's target app version, then the server settings
  * version with the stored one. It then unpacks the zip into a cache temp directory and moves that
  * over the library directory. Every stored file starts with an HMAC-MD5 of its contents, keyed by
@@ -22,8 +23,8 @@
 		public static class BundleSettingsManager
 		{
 				/// <summary>
-				/// Outcome of one CheckUpdatesTask run; only DownloadFail triggers retries, and
-				/// only Updated triggers a second reload.
+				/// Outcome of one CheckUpdatesTask run; only DownloadFail triggers automatic
+				/// retries, and after the first check only Updated triggers another reload.
 				/// </summary>
 				enum UpdateStatus
 				{
@@ -45,6 +46,15 @@
 				/// </summary>
 				private static DateTime checkStartedAt;
 				/// <summary>
+				/// Set by CheckUpdatesAndReloadNow and cleared when a finished check is reported;
+				/// while it is set, the task does not pause before its next check.
+				/// </summary>
+				private static bool immediateCheckRequested;
+				/// <summary>
+				/// Callbacks waiting for the next finished check; each is called once.
+				/// </summary>
+				private static Action<bool> checkFinished;
+				/// <summary>
 				/// Runs the check coroutines; it only advances once Initialize has subscribed its
 				/// Update to the world's Updated event.
 				/// </summary>
@@ -122,6 +132,20 @@
 				{
 						BundleSettings.Instance.Reload();
 						DLCBundlesUpdater.RequestForUpdate();
+				}
+
+				/// <summary>
+				/// The request state is cleared before the callbacks run, so a callback may ask
+				/// for another check and the pending task will make it.
+				/// </summary>
+				static void ReportCheckFinished(UpdateStatus status)
+				{
+						Action<bool> callbacks = checkFinished;
+						checkFinished = null;
+						immediateCheckRequested = false;
+						if (callbacks != null) {
+								callbacks(status == UpdateStatus.UpToDate || status == UpdateStatus.Updated);
+						}
 				}
 
 				public static Stream OpenInternalBundleSettingsFile()
@@ -203,9 +227,29 @@
 						if (flow.TaskCount == 0) {
 								if ((TimeServer.GetTime() - checkStartedAt) < new TimeSpan(0, 5, 0))
 										return;
-								checkStartedAt = TimeServer.GetTime();
-								flow.Add(CheckUpdatesAndReloadTask());
-						}
+								QueueCheck();
+						}
+				}
+
+				/// <summary>
+				/// Checks without the five-minute throttle. A pending task serves the request: a
+				/// running check answers it, and a pause between retries is cut short. completed
+				/// is called once, after any reload, with true only when the server confirmed
+				/// that the settings are current.
+				/// </summary>
+				public static void CheckUpdatesAndReloadNow(Action<bool> completed = null)
+				{
+						immediateCheckRequested = true;
+						checkFinished += completed;
+						if (flow.TaskCount == 0) {
+								QueueCheck();
+						}
+				}
+
+				static void QueueCheck()
+				{
+						checkStartedAt = TimeServer.GetTime();
+						flow.Add(CheckUpdatesAndReloadTask());
 				}
 
 				static IEnumerator<object> CheckUpdatesAndReloadTask()
@@ -215,19 +259,21 @@
 						// Reload runs after the first check whatever its outcome, so files deleted
 						// during the check also take effect.
 						yield return Toolbox.ExecuteLocked(typeof(BundleSettingsManager), new Action(Reload));
-						if (result.Value == UpdateStatus.DownloadFail) {
-								int attempts = 0;
-								// Up to 10 more attempts, each preceded by yielding 60 to the
-								// workflow; the loop stops at the first result other than
-								// DownloadFail.
-								while (result.Value == UpdateStatus.DownloadFail && attempts < 10) {
-										yield return 60;
-										yield return CheckUpdatesTask(result);
-										attempts++;
-								}
+						ReportCheckFinished(result.Value);
+						int attempts = 0;
+						// Up to 10 more attempts while the result is DownloadFail, each preceded by
+						// yielding 60 to the workflow in steps of 1, so that an immediate request
+						// can end the pause. A request made by a callback always gets its check.
+						while (immediateCheckRequested || (result.Value == UpdateStatus.DownloadFail && attempts < 10)) {
+								for (int i = 0; i < 60 && !immediateCheckRequested; i++) {
+										yield return 1;
+								}
+								yield return CheckUpdatesTask(result);
+								attempts++;
 								if (result.Value == UpdateStatus.Updated) {
 										yield return Toolbox.ExecuteLocked(typeof(BundleSettingsManager), new Action(Reload));
 								}
+								ReportCheckFinished(result.Value);
 						}
 				}
 
